Saving a group's activities can leave the database half updated. When one pending row fails, Update stops with an exception, but the rows before it are already stored and marked as unchanged in the table. A reordered or rearranged group can then end up in a mix of its old and new layout.

A save should store every pending row or none. After a failure the exception should still reach the caller, and all the rows should still be pending so that the same table can be saved again. After a success the table should look as it does today.

Update hands the whole table to one SqlDataAdapter and lets it do everything else. The connection is never opened explicitly, none of the three commands is given a transaction, and the adapter accepts each row once that row is saved. Each row is therefore its own unit of work, unless a procedure or a caller arranges something wider. The comment above da.Update says that a failing row stops the batch with an exception, and nothing there takes back what went before it.

For independent rows that would be tolerable, but these rows describe one arrangement. Take two Modified rows in a group that swap places: the first goes from DisplayOrder 1 to 2, the second from 2 to 1. If the database refuses the second, the first is already stored under the present lines, so both rows sit at 2. In memory the first is Unchanged and the second is still Modified. The caller gets an exception and has no simple way back, because accepting the first row has thrown away its original value of 1.

With the save in one transaction, the same failure leaves the stored values at 1 and 2. Both rows in the table stay Modified, with their original values intact, and the same exception travels up. The caller can correct the second row and save again, or call RejectChanges to return to the stored arrangement. When nothing fails, both rows are stored and end up Unchanged, which is what happens today.

The transaction alone is not enough. If the adapter kept accepting rows as it went, a rollback would leave the first row Unchanged in memory although its new value is no longer stored, and a second attempt would silently skip it. That is worse than the present behaviour, where memory and database at least agree row by row. So I set AcceptChangesDuringUpdate to false and accept only after Commit has returned. The reverse half-measure, holding back acceptance without a transaction, is just as wrong: a retry would resend inserts that had already gone in.

For the accepting step, dt.AcceptChanges() looks like the obvious call, but it touches every row in the table. An otherwise unchanged row with an edit still open would have that edit ended and accepted without ever being sent. Today the adapter skips Unchanged rows and leaves them alone. I therefore collect the Added, Modified and Deleted rows before the save and accept exactly those. Holding them in an array also makes the loop safe for Deleted rows, which leave the table when they are accepted. I still pass dt itself to the adapter, not the collected array, because Select may return rows in another order and I do not want to alter the order in which rows are sent.

Opening the connection now has to be explicit, since BeginTransaction needs an open one. That would make a save with nothing pending go to the server just to begin and commit an empty transaction. The collected rows solve this too: when the array is empty, Update returns before it creates a connection. One small consequence is that a null table now fails at dt.Select with a NullReferenceException, where the adapter would have raised its own argument exception. Neither is a valid call, so I do not add a guard for it.

All three commands must carry the transaction, because SqlClient refuses to execute a command without it while its connection has a local transaction pending. Missing it on the delete command, for instance, would only show when somebody removes an activity. I build the commands through one small private method that takes the procedure name and the transaction, uses the transaction's own connection and sets the stored procedure type. The procedure names, parameters and source columns stay as they are, so the database side needs no change for this.

For the rollback I rely on disposal. The transaction sits in a using statement around the adapter, and disposing an uncommitted SqlTransaction rolls it back, so there is no catch block and the original exception is not wrapped or replaced. If Commit itself throws, the rows also stay pending. A connection lost at that very moment can leave the outcome unknown, as with any commit, and I do not try to settle that here.

Two things still have to be checked outside this method. A caller that already runs Update inside an ambient transaction could clash with the explicit BeginTransaction, so such callers should be looked for. The procedures probably do not return a record or output values that the adapter copies back into the rows; if they do, those values would remain in the table after a rollback. Locks are also held until the last row is through, which should matter little for the activities of one group.

A test should save a table holding a Deleted row, a Modified row and finally an Added row that the database rejects. It should pin that the exception arrives, that none of the three changes is stored, and that the states are still Deleted, Modified and Added. Correcting the last row and calling Update again should store all three, remove the deleted row from the table and leave the others Unchanged. A further case should show that a table without pending rows returns without a connection, and another that an open edit on an Unchanged row survives a successful save of its neighbours.

@@ -2,8 +2,9 @@
  * Reads group-activity rows through stored procedures and writes changed rows back. Get and
  * GetCurrentByEmployee each fill a new typed table from a select procedure, and the adapter opens
  * and closes the connection itself during Fill. Update sends every pending change in a table back
- * through three procedures, and each row's state decides which one runs. Each call creates and
- * disposes of its own connection.
+ * through three procedures, and each row's state decides which one runs. It does so in a single
+ * transaction, so a table is saved completely or not at all, and its rows stay pending when the
+ * save fails. Each call creates and disposes of its own connection.
  */
 using System;
 using System.Data;
@@ -46,15 +47,28 @@
         }
 
         /// <summary>
-        /// Update returns nothing to the caller. The adapter reads its row count only to detect
-        /// failures.
+        /// Saves all pending rows of the table, or none of them. If a row fails, the exception
+        /// reaches the caller, nothing is stored and every row keeps its pending state, so the
+        /// same table can be corrected and saved again. Update returns nothing to the caller. The
+        /// adapter reads its row count only to detect failures.
         /// </summary>
         public void Update(VKDDataSet.VKDGroupActivityDataTable dt)
         {
+            // The pending rows are noted before the save, because exactly these are accepted
+            // after the commit.
+            DataRow[] pending = dt.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            if (pending.Length == 0) {
+                return;
+            }
+
             using (var conn = new SqlConnection(Connections.CurrentConnection)) {
+                // A transaction can only begin on an open connection, so the adapter cannot be
+                // left to open it here.
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
                 using (var da = new SqlDataAdapter()) {
-                    da.InsertCommand = new SqlCommand("usp_VKDGroupActivityInsert", conn);
-                    da.InsertCommand.CommandType = CommandType.StoredProcedure;
+                    da.InsertCommand = CreateSaveCommand("usp_VKDGroupActivityInsert", tran);
                     da.InsertCommand.Parameters.Add("@VKDGroupGUID", SqlDbType.UniqueIdentifier).SourceColumn = "VKDGroupGUID";
                     // NChar is fixed-length, so Parent values shorter than 100 characters are
                     // padded when sent to the procedure.
@@ -64,15 +78,13 @@
                     // when the parameter is converted.
                     da.InsertCommand.Parameters.Add("@DisplayOrder", SqlDbType.SmallInt).SourceColumn = "DisplayOrder";
 
-                    da.UpdateCommand = new SqlCommand("usp_VKDGroupActivityUpdate", conn);
-                    da.UpdateCommand.CommandType = CommandType.StoredProcedure;
+                    da.UpdateCommand = CreateSaveCommand("usp_VKDGroupActivityUpdate", tran);
                     da.UpdateCommand.Parameters.Add("@VKDGroupGUID", SqlDbType.UniqueIdentifier).SourceColumn = "VKDGroupGUID";
                     da.UpdateCommand.Parameters.Add("@Parent", SqlDbType.NChar, 100).SourceColumn = "Parent";
                     da.UpdateCommand.Parameters.Add("@ActivityGUID", SqlDbType.UniqueIdentifier).SourceColumn = "ActivityGUID";
                     da.UpdateCommand.Parameters.Add("@DisplayOrder", SqlDbType.SmallInt).SourceColumn = "DisplayOrder";
 
-                    da.DeleteCommand = new SqlCommand("usp_VKDGroupActivityDelete", conn);
-                    da.DeleteCommand.CommandType = CommandType.StoredProcedure;
+                    da.DeleteCommand = CreateSaveCommand("usp_VKDGroupActivityDelete", tran);
                     da.DeleteCommand.Parameters.Add("@VKDGroupGUID", SqlDbType.UniqueIdentifier).SourceColumn = "VKDGroupGUID";
                     da.DeleteCommand.Parameters.Add("@Parent", SqlDbType.NChar, 100).SourceColumn = "Parent";
                     // The delete procedure gets group, parent and activity but not DisplayOrder,
@@ -81,12 +93,29 @@
 
                     // The adapter runs the insert command for Added rows, the update command for
                     // Modified rows and the delete command for Deleted rows, and skips Unchanged
-                    // ones. It opens the shared connection itself and accepts each row's changes
-                    // once that row is saved. By default, a failing row stops the batch with an
-                    // exception.
+                    // ones. By default, a failing row stops the batch with an exception. The
+                    // transaction is then disposed uncommitted, which rolls back the rows before
+                    // it. Those rows must not look saved, so none is accepted during the update.
+                    da.AcceptChangesDuringUpdate = false;
                     da.Update(dt);
+                    tran.Commit();
                 }
             }
+
+            // Accepting the whole table instead would also end and accept an open edit on a row
+            // that was never sent.
+            foreach (DataRow row in pending) {
+                row.AcceptChanges();
+            }
+        }
+
+        // SqlClient refuses to run a command without the transaction while its connection has one
+        // pending, so every command of a save is created here.
+        private static SqlCommand CreateSaveCommand(string procedure, SqlTransaction tran)
+        {
+            var command = new SqlCommand(procedure, tran.Connection, tran);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
         }
 
 
